Module settings can be written and read through the registry helper, but never taken away again. Once a module is registered it counts as installed for good, and a stored version or install path can only be overwritten, not removed. Please make it possible to unregister a module together with everything stored for it, and also to drop its version, its install path or any other single setting while the module stays registered. Asking to remove something that isn't there should be harmless and must never register a module. Existing calls must behave as they do today.

The helper only works in one direction. The header comment sums it up: writers create the module key on demand through SetModuleKey, readers open it through GetModuleKeyValue and fall back to an empty string, and InstallModule creates an empty module key, which is what IsModuleInstaled tests. Nothing in that description gives up a key or a value, so state only accumulates. Code that wants to undo a registration has to open the registry itself and repeat the key layout this class exists to hide.

There are two different things to undo, and I want to keep them apart. Because installed means that the module key exists, unregistering a module has to delete the key; emptying it would still leave the module installed. Dropping a version or an install path is the opposite case: the value goes, the key stays, and the module remains installed. One operation with a switch would blur that, so I prefer a whole-module removal beside InstallModule and a single-value removal beside GetModuleKeyValue.

The obvious workaround today is to write an empty string. Take a module called alpha whose version is 1.2. Calling SetVersion with an empty version passes straight to SetModuleKey under the name version, so what remains is a value that exists and holds nothing. GetVersion gives an empty string for that, and it also gives one when no version was ever set, so through the helper the two look alike, yet the registry still carries the leftover. With ClearVersion the value itself is deleted, GetVersion for alpha returns an empty string because nothing is stored, and alpha still counts as installed.

For whole-module removal, UninstallModule calls DeleteSubKeyTree on the DALDATIX key rather than DeleteSubKey. The latter refuses a key that has children, and nothing stops a module from having nested keys, so the tree variant is the one that honours the promise that everything stored for the module goes. I pass false for the argument that decides whether a missing subkey throws. If alpha is installed with a version and a path, one call removes all of it; a second call finds nothing and returns quietly.

The tree variant has one trap that needs care. An empty subkey name refers to the key it is called on, which here is DALDATIX itself, so an empty module name could wipe the settings of every module at once. UninstallModule therefore returns before touching the registry when the name is null or empty. I considered throwing instead, but an empty name identifies no module, and treating it as nothing to remove fits the rule that removing something absent is harmless. A comment above the check records the reason, since it would otherwise look like routine argument checking.

For single values, RemoveModuleKeyValue opens the module key with OpenSubKey and asks for write access, because a key opened read-only cannot have values deleted. It deliberately avoids CreateSubKey. If it created the key on demand, clearing the version of a module called beta that was never installed would leave beta with an empty key, and IsModuleInstaled would start to return true for it. With OpenSubKey the result for beta is null, the method does nothing more, and beta stays uninstalled. DeleteValue also gets false, so a name that was never written is not an error.

ClearVersion and ClearInstallModulePath are thin wrappers over that method. They earn their place because the value names version and installpath are spelled inside this class by the existing getters and setters; without the wrappers, callers would have to repeat those literals to clear what they set through a named method. I return void from all four methods, in line with SetVersion, and I keep the same null checks on Common.Software and Common.Daldatix in the two that open keys.

Existing callers should notice nothing, since every current method keeps its signature and its body. One consequence does deserve attention from whoever adopts the new calls: the program's start-up logic installs a module when it is not installed and then writes its version. A module unregistered while its application is still in use will therefore probably register itself again at the next start. That is reasonable behaviour, and it belongs to the caller rather than to this helper.

The header comment needs a small extension, because it describes how the module key comes into being and would be incomplete without how it goes away. I add that UninstallModule deletes the key with its contents, and that removing single values leaves the key in place and never creates it. That last point is the one a later maintainer is most likely to break by reaching for CreateSubKey.

Tests should pin down the distinction between the two kinds of removal. After installing a module and setting version and path, clearing the version must leave GetVersion empty, the path unchanged and IsModuleInstaled true; uninstalling must then make IsModuleInstaled false and the path empty. Clearing a value on a module that was never installed must leave it uninstalled, and uninstalling twice must not throw. A test with two modules should confirm that removing one, or passing an empty name, leaves the other one's settings intact.

@@ -3,7 +3,9 @@
  * value names for the version and the install path. Writers create the module key on demand
  * through SetModuleKey, while readers only open it through GetModuleKeyValue and fall back to an
  * empty string. InstallModule creates an empty module key, which is the condition IsModuleInstaled
- * checks.
+ * checks. UninstallModule deletes the module key with everything in it, while
+ * RemoveModuleKeyValue and the Clear methods take away single values, leave the module key in
+ * place and never create it.
  */
 using Microsoft.Win32;
 
@@ -46,6 +48,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the module key with everything under it, so the module no longer counts as
+        /// installed. Does nothing when the module is not installed.
+        /// </summary>
+        public static void UninstallModule(string modulename)
+        {
+            // An empty name would address the DALDATIX key itself and take every module with it.
+            if (string.IsNullOrEmpty(modulename))
+            {
+                return;
+            }
+
+            using (var software = Common.Software)
+            using (var daldatix = Common.Daldatix)
+            {
+                if (software != null && daldatix != null)
+                {
+                    // false: a module key that is already missing is not an error.
+                    daldatix.DeleteSubKeyTree(modulename, false);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns an empty string when no version has been set or the module key is missing.
         /// </summary>
@@ -58,6 +84,14 @@
         {
             SetModuleKey(modulename, "version", version);
         }
+
+        /// <summary>
+        /// Removes the stored version; the module itself stays installed.
+        /// </summary>
+        public static void ClearVersion(string modulename)
+        {
+            RemoveModuleKeyValue(modulename, "version");
+        }
         public static void SetInstallModulePath(string modulename, string path)
         {
             SetModuleKey(modulename, "installpath", path);
@@ -66,6 +100,14 @@
         public static string GetInstallModulePath(string modulename)
         {
             return GetModuleKeyValue(modulename, "installpath");
+        }
+
+        /// <summary>
+        /// Removes the stored install path; the module itself stays installed.
+        /// </summary>
+        public static void ClearInstallModulePath(string modulename)
+        {
+            RemoveModuleKeyValue(modulename, "installpath");
         }
         /// <summary>
         /// Creates the module key if needed, so setting any value also marks the module as
@@ -114,5 +156,29 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Removes a single value and leaves the module key in place. Does nothing when the value
+        /// or the module key is missing.
+        /// </summary>
+        public static void RemoveModuleKeyValue(string modulename, string key)
+        {
+            using (var software = Common.Software)
+            using (var daldatix = Common.Daldatix)
+            {
+                if (software != null && daldatix != null)
+                {
+                    // Opened for writing but never created, because an empty module key would mark
+                    // the module as installed.
+                    using (RegistryKey sdfomodule = daldatix.OpenSubKey(modulename, true))
+                    {
+                        if (sdfomodule != null)
+                        {
+                            sdfomodule.DeleteValue(key, false);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
